Creating a custom data item in code leaves every field unset, so callers must remember that an item which isn't a dropdown needs keyword id 0. Let them create a complete edit area or dropdown item in one step, with the keyword id and dropdown flag always consistent. Existing creation code must keep working.

Today the only way to build a CustomDataItem is the parameterless constructor, whose body is empty. KeywordId is an int?, so it starts as null, while the comment inside it says to pass 0 when IsDropdown is not true. Nothing in the class applies that rule; it rests on whoever fills in the properties. A caller who sets only Index = 3 and Value = "Blue" ends up with KeywordId null, which is not the 0 the comment asks for.

There are really two sorts of item, an edit area and a dropdown, and what separates them is whether a keyword id exists. Two constructors express that directly: index and value give an edit area, and index, value and keyword id give a dropdown. I could make the KeywordId getter turn null into 0 instead, but that would change what existing callers read back and probably what is sent for items they already build. Defaulting KeywordId in the parameterless constructor has the same drawback. With separate constructors the new behaviour applies only to code that asks for it.

With the new lines, new CustomDataItem(3, "Blue") gives Index 3, Value "Blue", IsDropdown false and KeywordId 0. new CustomDataItem(3, "Blue", 17) gives the same index and value with IsDropdown true and KeywordId 17. The dropdown constructor chains to the shorter one and then overrides the two fields that differ. I set IsDropdown to false explicitly rather than leaving it null, so that the item states what it is. Name, DataType, Description and EditIndicator stay unset in both cases and can still be filled through an object initializer.

The parameterless constructor has to stay, since existing object initializers depend on it. The properties keep their setters, so someone can still break the pairing afterwards; I accept that, because blocking it would restrict current use. A null value or a dropdown keyword id of 0 is stored as given, as I have no grounds here for rejecting either. The comment in KeywordId should mention that the shorter constructor takes care of the 0. Tests should pin the four fields for each new constructor and check that the parameterless one still leaves KeywordId and IsDropdown null.

@@ -54,7 +54,7 @@
         [System.Runtime.Serialization.DataMember]
         public int? KeywordId
         {
-            // Pass 0 when IsDropdown is not true.
+            // Pass 0 when IsDropdown is not true; the constructor without a keyword id does so.
             get;
             set;
         }
@@ -113,6 +113,27 @@
             set;
         }
 
+        /// <summary>
+        /// creates an edit area item with its required fields; KeywordId is set to 0
+        /// </summary>
+        public CustomDataItem(int index, string value)
+        {
+            Index = index;
+            Value = value;
+            IsDropdown = false;
+            KeywordId = 0;
+        }
+
+        /// <summary>
+        /// creates a dropdown item with its required fields and its keyword id
+        /// </summary>
+        public CustomDataItem(int index, string value, int keywordId)
+            : this(index, value)
+        {
+            IsDropdown = true;
+            KeywordId = keywordId;
+        }
+
         public CustomDataItem()
         {
         }
